WpfFont offers MeasuredWidth and MeasuredHeight, but both always answer 0, whatever the font or its size. The sample text that should supply these figures is built and then ignored, so any layout that works from the measured height collapses to nothing. Both members should report the real extent of the sample text in the resolved typeface at the font's current size, and they should follow when Size is changed later. A Size set to zero, a negative number or NaN should still be accepted, and should measure as 0 by 0 instead of failing.

MeasuredWidth returns measuredSize.Width and MeasuredHeight returns measuredSize.Height, yet nothing ever puts a value into measuredSize. It is a private System.Windows.Size, which is a struct, so it sits at its default of 0 by 0 for the whole life of the object. Both members therefore give a plausible-looking number that is always wrong, with no exception to hint at it.

The cause is in CreateSampleText. It calls FontHelper.CreateFormattedText with the sample text, the resolved typeface, Size and a black brush, and then drops the result on the floor. The returned object is exactly what knows the width and height. The work needed to get the answer is nearly all there; the last step, keeping the two figures, is what is missing.

This matters to callers. The graphics path code takes MeasuredHeight() as its font size and multiplies it into an ascent and a descent. With a factor of 0, neither can come out as a useful distance, so text placed from them has no vertical offset to work with. Once the height is real, those products become meaningful without that code changing, and that difference is the one I want.

The first half of the fix is to hold on to the formatted text and copy its Width and Height into measuredSize. The method then measures instead of merely creating, so I rename it MeasureSampleText; it is private, so no other file can depend on the old name. The comment in Initialize that explains why both fields are set first mentions the method by name, so it has to follow.

That alone would leave a second fault. Size has a plain setter that stores the value and does nothing else. Its comment says the typeface stays the same, which is right, since a typeface does not depend on size. A measurement does. If I only measured at construction, a font built at 10 and then set to 20 would keep reporting the extent for 10, which is harder to notice than a constant zero.

So the setter has to make the old measurement invalid. I add a measured flag beside measuredSize, clear it when Size takes a different value, and let both readers go through EnsureMeasured before they answer. Assigning the value the font already has leaves the flag alone, because the stored figures are still correct and there is no reason to lay the text out again.

I considered measuring straight away in the setter. It is shorter, but it changes what an assignment can do: today any double is accepted silently, and FormattedText rejects an em size that is not positive. Measuring there would turn a harmless assignment into one that throws, and would also charge callers who change the size several times before reading anything. Deferring the work to the first read avoids both.

Another option is to measure once and scale the figures by the ratio of the new size to the old. That is cheap, and in ideal text layout it comes very close. It does rest on the text being laid out linearly, though, which display-oriented formatting does not promise, and I would have to check which mode FontHelper uses. Asking the same helper again at the new size gives what a freshly built font would give, without that assumption.

Deferring raises the question of what a read should do when Size has been set to 0, to a negative number or to NaN. Today the read returns 0, and I do not want it to start throwing. EnsureMeasured therefore only calls MeasureSampleText when size is greater than 0, and otherwise records 0 by 0. Since the comparison is false for NaN, that case takes the same branch with no separate check.

Construction is a little different. Initialize calls the measuring method directly, as it calls CreateSampleText now, and not through EnsureMeasured. A size that the text helper refuses is probably refused at construction today, and the same call with the same arguments keeps that behaviour. The extra cost is laying out the sample once per font to read its metrics, which I accept because this is the measurement the class already sets out to make.

One case stays strict: a positive Size beyond what WPF allows for an em size. The assignment succeeds as before, but the next read of a measurement passes that size to the helper and probably gets an ArgumentOutOfRangeException. I leave it so, since there is no honest figure to return. The flag is set only after the figures are stored, so a failed read does not leave the object claiming a stale measurement is current.

Take a font built with size 10. Under the present lines MeasuredHeight() returns 0, and after Size = 20 it returns 0 again. Under the new lines the first read returns the height of the sample at 10; the assignment clears the flag, and the next read measures at 20 and returns roughly twice as much. Setting Size to 0 then gives 0 for both members, and going back to 10 gives the first figures again.

For the width I use FormattedText.Width, which leaves out trailing white space, because that is the plain reading of MeasuredWidth. I make no assumption about what the sample text contains: it comes from the same call as before, and the code works for any string. MeasuredWidth stays a property and MeasuredHeight stays a method, uneven as that is, because existing callers use those shapes.

A test should avoid literal pixel values, since they vary with the installed fonts. It is better to check that a font of size 10 has a height above 0, that changing its Size to 20 gives the same width and height as a new font built at 20 with the same name and style, and that returning to 10 restores the first pair. A last case should set Size to 0, to -1 and to double.NaN, and expect 0 from both members with no exception.

@@ -4,6 +4,10 @@
  * then falls back to building the family from the name, and the typeface through FontHelper, for
  * whatever the registry did not supply. The resolved typeface is kept for later callers through
  * GetTypeface, and Family wraps the resolved family lazily on first access.
+ *
+ * A sample text is measured in the resolved typeface when the font is constructed. Its extent is
+ * what MeasuredWidth and MeasuredHeight report. A change of Size makes that extent out of date,
+ * and the next read of either member measures the sample again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
 	#region 变量
     private WPFFontFamily family;
     private double size;
+    // The extent of the sample text. It is only valid for the current size while measured is true.
     private System.Windows.Size measuredSize;
+    private bool measured;
     private WPFFontStyle style;
     private bool prepared;
     internal FontFamily fontFamily;
@@ -79,17 +85,34 @@
 
     /// <summary>
     /// Setting the size does not run Initialize again, so the typeface resolved earlier stays the
-    /// same.
+    /// same. The measured extent does depend on the size, so a different value marks it as out of
+    /// date. The sample text is not measured here but on the next read of MeasuredWidth or
+    /// MeasuredHeight, so the setter accepts any value.
     /// </summary>
     public double Size
     {
         get { return size; }
-        set { size = value; }
-    }
-
+        set
+        {
+            if (size != value)
+            {
+                size = value;
+                measured = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The width of the sample text at the current size, without trailing white space. It is 0
+    /// when the size has been set to a value that is not positive.
+    /// </summary>
     public double MeasuredWidth
     {
-        get { return measuredSize.Width; }
+        get
+        {
+            EnsureMeasured();
+            return measuredSize.Width;
+        }
     }
 
     /// <summary>
@@ -132,8 +155,13 @@
     }
 	#endregion
 	#region 公共方法
+    /// <summary>
+    /// The height of the sample text at the current size. It is 0 when the size has been set to a
+    /// value that is not positive.
+    /// </summary>
     public double MeasuredHeight()
     {
+        EnsureMeasured();
         return measuredSize.Height;
     }
 
@@ -171,7 +199,7 @@
             }
         }
         // These fallbacks run when the registry supplied no family or no typeface, so both fields
-        // are set before CreateSampleText uses the typeface.
+        // are set before MeasureSampleText uses the typeface.
         if (fontFamily == null)
         {
             fontFamily = new FontFamily(Name);
@@ -180,12 +208,40 @@
         {
             typeface = FontHelper.CreateTypeface(fontFamily, style);
         }
-        CreateSampleText();
-    }
-
-    private void CreateSampleText()
-    {
-        FontHelper.CreateFormattedText(PdfNamedAction.b("", 13), typeface, Size, Brushes.Black);
+        MeasureSampleText();
+    }
+
+    /// <summary>
+    /// Brings measuredSize up to date after a change of Size. Text cannot be formatted at a size
+    /// that is zero, negative or NaN, so such a size gets an empty extent instead of an exception.
+    /// </summary>
+    private void EnsureMeasured()
+    {
+        if (measured)
+        {
+            return;
+        }
+        // The comparison is also false for NaN.
+        if (size > 0)
+        {
+            MeasureSampleText();
+        }
+        else
+        {
+            measuredSize = new System.Windows.Size(0, 0);
+            measured = true;
+        }
+    }
+
+    /// <summary>
+    /// Formats the sample text in the resolved typeface at the current size and keeps its extent.
+    /// The flag is set last, so a failure here leaves the extent marked as out of date.
+    /// </summary>
+    private void MeasureSampleText()
+    {
+        FormattedText sampleText = FontHelper.CreateFormattedText(PdfNamedAction.b("", 13), typeface, Size, Brushes.Black);
+        measuredSize = new System.Windows.Size(sampleText.Width, sampleText.Height);
+        measured = true;
     }
 	#endregion
 }
